Opening a report and saving it again quietly loses part of an overlayBenchmarkStrip element. Attributes and child elements the strip does not know are dropped, and a stored hatchStyle vanishes whenever the fill mode is not Hatch. A definition touched by a newer release or another tool is therefore damaged by a plain load and save. Such content should survive reading, copying and writing, with unknown child elements placed after the name. Strips built in memory must write what they write now. Comments, stray text and unused namespace declarations need not be kept.

The strip is a small value that lives mostly as XML, so the quality of its round trip matters more than anything else it does. At present the round trip loses data in three places, all silently. The attribute switch handles the words it knows and has no default case, the child loop calls Skip on any element that is not the name child, and the writer emits hatchStyle only when FillMode is Hatch. Nothing records that something was passed over, so the next save simply produces a poorer element.

The hatch case is the one an ordinary user can hit without any newer software. Suppose a stored strip has fill mode Hatch with some chosen hatch style, and someone switches it to a solid fill and saves. The condition on Hatch is false, so the attribute is not written. On the next read HatchStyle starts from BackwardDiagonal, no attribute overrides it, and switching back to Hatch shows a pattern nobody picked.

Take an element with no fillMode, a hatchStyle word that parses to something other than BackwardDiagonal, an unknown attribute opacity="40", an empty legend child and then a name child. Under the present lines the parser sets HatchStyle, walks past opacity, skips legend and reads the name. FillMode is Solid, so writing gives neither fillMode nor hatchStyle, no opacity and no legend; of those items only the name is left.

With the new lines the same input sets HatchStyle and remembers that it was stored, puts opacity in a private list, reads legend into a node and reads the name. Writing then gives the hatchStyle word, opacity="40", the name child and after it the legend child. The only visible difference from the input is that legend now follows the name instead of preceding it.

I accept that reordering deliberately. Keeping the exact interleaving would mean remembering the position of the name among the children, and this reader does not care about order: it takes the name wherever it finds it. Unknown elements keep their order relative to each other, which is the part another reader is more likely to depend on.

For hatchStyle I considered writing it whenever it differs from BackwardDiagonal. That looks simpler, but it changes the output for strips that never came from XML, because a default-built strip leaves HatchStyle at whatever its enum's zero value is. It would also hand HatchStyleToString values it is not asked about today. A flag set only when the attribute was actually read avoids both: strips assembled in code write exactly what they write now, and the value written for a parsed strip is the current HatchStyle, so a later change by the caller is respected.

For unknown child elements the choice is between keeping text and keeping nodes. ReadOuterXml would give a string, but writing it back needs either a raw write, which ignores the namespaces in scope at the destination, or a second parse on each save. XmlDocument.ReadNode loads the element with everything beneath it and leaves the reader on the node after it, which is the same position Skip leaves, so the loop's progress is unaffected. WriteTo then lets the writer sort out prefixes. I set PreserveWhitespace so that an element whose only content is blanks is not emptied on the way through.

Attributes are simpler, since four strings describe one fully: prefix, local name, namespace and value. Keeping the namespace matters because a prefixed attribute may rely on a declaration further up the source document that will not exist in the output. Given the namespace, the writer declares the prefix itself.

Namespace declarations on the strip must not go into that list. A plain xmlns attribute replayed onto an element that was started without a namespace makes the writer fail, turning a lossy save into a broken one. Declarations are therefore passed over, and those that kept content needs are generated again when that content is written. A prefix used only inside a text value would lose its declaration; I consider that rare enough to leave.

The child loop moves into a method of its own. It now has a document to create on first need besides the name to detect, and leaving the nested switch by goto was already awkward. The stopping conditions stay the same, None or EndElement, and so do the duplicate check and its message, because the name in that message can only be the name constant. Nodes that are not elements, such as comments and text, are still skipped.

Copies must carry the new state too, or a strip that is cloned before saving would lose everything just kept. CloneMembers already hands Name over by reference, and I do the same with the two lists. That is safe because they are private, and only parsing adds to them, on an instance that has not yet been returned to anyone. The flag is a plain value and is simply assigned.

Callers should see no difference in the public members. The report engine's conversion from its external form starts from CreateDefault and fills in the four public fields, so strips made that way have empty lists and a false flag and write as before. It also means that unknown content does not travel through that external form; carrying it there would be a separate piece of work.

There is a behavioural edge in what now gets loaded. Previously an unknown subtree was only walked over, and now it is held in memory for as long as the strip lives. For a chart definition that is probably negligible, and the document object is created only when an unknown element actually turns up, so the common case pays for two empty lists and nothing more.

A test should read the example element, write it, and check that opacity, hatchStyle and legend are present, then do the same through Clone. A second pass over the output should give the same text again, which guards against declarations piling up. Further cases worth pinning down are a prefixed attribute whose prefix is declared on an outer element, a strip under a default xmlns, a sibling directly after the strip to prove the reader's final position, and a default-built strip with a non-Hatch fill, which must still write no hatchStyle.

@@ -6,9 +6,12 @@
  * XML constructor expects the reader on the element's start tag and leaves it on the node after
  * the element. Defaults differ by path: a default-built strip keeps the field initializer for
  * BenchmarkSet and the enums' default values, while parsing starts from 0, Solid and
- * BackwardDiagonal.
+ * BackwardDiagonal. Attributes and child elements the parser does not recognize are kept privately,
+ * copied with the strip and written back, so that reading and saving a report does not lose them;
+ * unrecognized child elements are written after the name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using DalneTor.Core;
@@ -30,11 +33,16 @@
         const string _attributeBenchmarkSet = "benchmarkSet";
         const string _attributeFillMode = "fillMode";
         /// <summary>
-        /// Written only when FillMode is Hatch, so with any other fill mode the hatch style is
-        /// dropped and a reread restores BackwardDiagonal.
+        /// Written when FillMode is Hatch, or when the strip was parsed from an element that had
+        /// the attribute. A strip built in memory with any other fill mode does not write it.
         /// </summary>
         const string _attributeHatchStyle = "hatchStyle";
         const string _childName = "name";
+        /// <summary>
+        /// Prefix, or whole name, of a namespace declaration. Declarations are not kept as
+        /// unrecognized attributes; the writer generates those it needs.
+        /// </summary>
+        const string _namespaceDeclaration = "xmlns";
 
         #region Public Define
         /// <summary>
@@ -55,6 +63,42 @@
         /// </summary>
         public ReportChartSeriesHatchStyle HatchStyle;
 
+        #endregion
+
+        #region Preserved Content
+        /// <summary>
+        /// An attribute this class does not interpret, held so it can be written back
+        /// </summary>
+        private sealed class UnrecognizedAttribute
+        {
+            readonly string _prefix;
+            readonly string _localName;
+            readonly string _namespaceUri;
+            readonly string _value;
+
+            /// <summary>
+            /// Capture the attribute the reader is positioned on
+            /// </summary>
+            public UnrecognizedAttribute(XmlReader reader)
+            {
+                _prefix = reader.Prefix;
+                _localName = reader.LocalName;
+                _namespaceUri = reader.NamespaceURI;
+                _value = reader.Value;
+            }
+
+            public void WriteXml(XmlWriter writer)
+            {
+                writer.WriteAttributeString(_prefix, _localName, _namespaceUri, _value);
+            }
+        }
+
+        // True when the parsed element had a hatchStyle attribute, whatever its fill mode.
+        bool _hatchStyleStored;
+
+        // Both lists are added to only while parsing, so copies can share them.
+        List<UnrecognizedAttribute> _unrecognizedAttributes = new List<UnrecognizedAttribute>();
+        List<XmlNode> _unrecognizedElements = new List<XmlNode>();
         #endregion
 
         #region Factories
@@ -108,7 +152,8 @@
 
         /// <summary>
         /// Copies Name by reference, so the copy and its source hold the same ReportExpression
-        /// instance.
+        /// instance. The lists of unrecognized content are shared in the same way; they do not
+        /// change once a strip has been parsed.
         /// </summary>
         static void CloneMembers (ReportChartOverlayBenchmarkStrip from, ReportChartOverlayBenchmarkStrip to)
         {
@@ -116,6 +161,9 @@
             to.Name = from.Name;
             to.FillMode = from.FillMode;
             to.HatchStyle = from.HatchStyle;
+            to._hatchStyleStored = from._hatchStyleStored;
+            to._unrecognizedAttributes = from._unrecognizedAttributes;
+            to._unrecognizedElements = from._unrecognizedElements;
         }
         #endregion
 
@@ -148,7 +196,7 @@
             this.FillMode = ReportChartOverlayStripFillMode.Solid;
             this.HatchStyle = ReportChartSeriesHatchStyle.BackwardDiagonal;
 
-            // Unknown attributes are ignored. Malformed integers, or fill and hatch words the
+            // Unknown attributes are kept for WriteXml. Malformed integers, or fill and hatch words the
             // shared parsers do not know, throw. MoveToElement returns from the last attribute so
             // the empty-element test and the final Read act on the element.
             if (reader.MoveToFirstAttribute())
@@ -165,6 +213,14 @@
                             break;
                         case _attributeHatchStyle:
                             this.HatchStyle = ReportChartSeries.ParseHatchStyle(reader.Value);
+                            _hatchStyleStored = true;
+                            break;
+                        default:
+                            // Replaying a default namespace declaration on an element written
+                            // without a namespace would make the writer throw.
+                            if (reader.Prefix != _namespaceDeclaration &&
+                                reader.Name != _namespaceDeclaration)
+                                _unrecognizedAttributes.Add(new UnrecognizedAttribute(reader));
                             break;
                     }
                 }
@@ -172,41 +228,14 @@
                 reader.MoveToElement();
             }
 
-            // Null lets the loop detect a second name child; the empty-string fallback is applied
-            // after the loop.
+            // Null lets ReadChildren detect a second name child; the empty-string fallback is
+            // applied at the end.
             this.Name = null;
 
             if (!reader.IsEmptyElement)
             {
                 reader.Read();
-                // Progress depends on Skip for every node other than a name child, and on
-                // ReportExpression.CreateFromXml moving past the name child. The parent's end tag
-                // or end of input stops the loop.
-                while (true)
-                {
-                    switch (reader.NodeType)
-                    {
-                        case XmlNodeType.None:
-                        case XmlNodeType.EndElement:
-                            goto finished;
-
-                        case XmlNodeType.Element:
-                            string name = reader.Name;
-                            if (name == _childName)
-                            {
-                                if (this.Name != null)
-                                    throw new InvalidOperationException("Duplicate " + name);
-                                this.Name = ReportExpression.CreateFromXml(reader, _childName);
-                            }
-                            else
-                                reader.Skip();
-                            break;
-                        default:
-                            reader.Skip();
-                            break;
-                    }
-                }
-                finished:;
+                this.ReadChildren(reader);
             }
             // Consumes the end tag, or the element itself when it was empty.
             reader.Read();
@@ -218,9 +247,51 @@
         }
         #endregion
 
+        #region Reading
+        /// <summary>
+        /// Read the children of the strip element, from the first child up to the strip's end tag
+        /// or the end of input. The end tag itself is left for the caller.
+        /// </summary>
+        /// <param name="reader">The XmlReader source</param>
+        private void ReadChildren(
+                XmlReader reader)
+        {
+            // Owns the unrecognized elements; created only when there is one.
+            XmlDocument document = null;
+
+            // Every branch moves the reader past the current node: Skip and ReadNode do so
+            // themselves, and ReportExpression.CreateFromXml moves past the name child.
+            while (reader.NodeType != XmlNodeType.None &&
+                reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    // Comments, whitespace and stray text are not kept.
+                    reader.Skip();
+                }
+                else if (reader.Name == _childName)
+                {
+                    if (this.Name != null)
+                        throw new InvalidOperationException("Duplicate " + _childName);
+                    this.Name = ReportExpression.CreateFromXml(reader, _childName);
+                }
+                else
+                {
+                    if (document == null)
+                    {
+                        document = new XmlDocument();
+                        document.PreserveWhitespace = true;
+                    }
+                    _unrecognizedElements.Add(document.ReadNode(reader));
+                }
+            }
+        }
+        #endregion
+
         #region Writing
         /// <summary>
-        /// Write XML representation of ReportChartOverlayBenchmarkStrip
+        /// Write XML representation of ReportChartOverlayBenchmarkStrip, including any attributes
+        /// and child elements that were not recognized when it was read
         /// </summary>
         /// <param name="writer">The XmlWriter destination</param>
         public void WriteXml(
@@ -236,14 +307,23 @@
             if (this.FillMode != ReportChartOverlayStripFillMode.Solid)
                 writer.WriteAttributeString(_attributeFillMode, ReportChartOverlayStrip.FillModeToString(this.FillMode));
 
-            if (this.FillMode == ReportChartOverlayStripFillMode.Hatch)
+            // A stored hatch style is kept while another fill mode is in use, so that switching
+            // back to Hatch after a reread finds it again.
+            if (this.FillMode == ReportChartOverlayStripFillMode.Hatch || _hatchStyleStored)
                 writer.WriteAttributeString(_attributeHatchStyle, ReportChartSeries.HatchStyleToString(this.HatchStyle));
+
+            // Attributes must all precede the first child.
+            foreach (UnrecognizedAttribute attribute in _unrecognizedAttributes)
+                attribute.WriteXml(writer);
 
             // Name is non-null after either constructor, so the child is written unless a caller
             // set it to null.
             if (this.Name != null)
                 this.Name.WriteXml(writer, _childName);
 
+            foreach (XmlNode element in _unrecognizedElements)
+                element.WriteTo(writer);
+
             writer.WriteEndElement();
         }
         #endregion
